The address-change handler in the interface status tracker is not safe when change notifications overlap. Two notifications arriving close together can both report the same Down-to-Up transition, and an older snapshot can overwrite a newer one. The service then reacts twice, or again later, to a single interface coming up. Each real Down-to-Up transition should raise the event exactly once, however the notifications are timed.

`OnNetworkAddressChanged` works in three steps. It takes a fresh snapshot with `GetNetworkInterfaceOperationalStatus()`. It compares that snapshot with the `NetworkInterfaceOperationalStatus` property, reading the property each time round the loop. Only after the loop does it assign the new dictionary back to the property. Nothing ties these steps together. `NetworkChange.NetworkAddressChanged` is probably raised on thread-pool threads, and a single adapter change usually produces a burst of address notifications, so two invocations can overlap. The windows service subscribes to the resulting event, so every extra firing becomes extra work in the service.

Take eth0 stored as Down. Two notifications arrive while eth0 comes up, and there are two ways this goes wrong today. In the first, handlers A and B both read the stored Down, both snapshot Up, and both raise `NetworkInterfaceOperational`, so one transition fires twice. In the second, A snapshots while eth0 is still Down, B snapshots Up, stores it and fires, and then A stores its older Down snapshot. The next unrelated address change then compares Down with Up and fires again for a transition that was already reported.

The fix is to make "read the previous snapshot, take the new one, store it" one atomic step under a private lock object. The comparison then runs against local variables: the previous dictionary captured inside the lock, and the new one. Each snapshot is paired with the one stored just before it, so the transition belongs to exactly one invocation and a stale snapshot can never land after a newer one. With the lock in place, the first case gives A Down→Up (fires) and B Up→Up (silent). In the second case, A has Down→Down, B has Down→Up and fires once, and later changes see Up→Up. I keep the comparison, the logging and the event invocation outside the lock so that subscriber code never runs while the lock is held. I considered locking the whole handler body, but that would call the service's handler under the lock and would also re-indent the entire method for no benefit. An `Interlocked.Exchange` on the property alone is not enough either, because the snapshot could still be taken out of order relative to the swap.

The property is still replaced before the event is raised, so the comment saying handlers see the new state stays true; I move it next to the locked assignment. Because dictionaries are replaced and never mutated, `ToString` and external readers can keep reading the property without the lock. The constructor's initial snapshot happens before subscribing, so it needs no locking. The log messages, their conditions and the null `EventArgs` stay as they are.

A test should drive the handler from two threads against a fake interface source that flips from Down to Up, and assert that the event fires exactly once. It should also assert that a later call with unchanged statuses does not fire.

@@ -23,6 +23,12 @@
         public Dictionary<string, OperationalStatus> NetworkInterfaceOperationalStatus { get; set; }
 
         private readonly ALVONO.ILogger logger;
+
+        /// <summary>
+        /// Serialises taking a snapshot and swapping it with the stored one, because address
+        /// changes can be raised on several threads at once.
+        /// </summary>
+        private readonly object snapshotLock = new object();
 
         public NetworkInterfaceOperationalStatusInformation(ALVONO.ILogger logger)
         {
@@ -61,14 +67,25 @@
         private void OnNetworkAddressChanged(object sender, EventArgs e)
         {
             bool networkInterfaceOperational = false;
-            Dictionary<string, OperationalStatus> networkInterfaceOperationalStatusNow = GetNetworkInterfaceOperationalStatus();
+            Dictionary<string, OperationalStatus> networkInterfaceOperationalStatusBefore;
+            Dictionary<string, OperationalStatus> networkInterfaceOperationalStatusNow;
+            // Taking the new snapshot and swapping it with the stored one under one lock pairs
+            // every snapshot with the one taken just before it, so a transition is seen by exactly
+            // one call and an older snapshot never overwrites a newer one. The snapshot is replaced
+            // before raising the event, so handlers reading the property see the new state.
+            lock (snapshotLock)
+            {
+                networkInterfaceOperationalStatusBefore = NetworkInterfaceOperationalStatus;
+                networkInterfaceOperationalStatusNow = GetNetworkInterfaceOperationalStatus();
+                NetworkInterfaceOperationalStatus = networkInterfaceOperationalStatusNow;
+            }
             foreach (var operationalStatus in networkInterfaceOperationalStatusNow)
             {
                 // A name missing from the old snapshot is a newly seen interface, so only its
                 // current status matters. Interfaces that have disappeared are not checked.
-                if (NetworkInterfaceOperationalStatus.ContainsKey(operationalStatus.Key))
+                if (networkInterfaceOperationalStatusBefore.ContainsKey(operationalStatus.Key))
                 {
-                    if (NetworkInterfaceOperationalStatus[operationalStatus.Key] == OperationalStatus.Down && networkInterfaceOperationalStatusNow[operationalStatus.Key] == OperationalStatus.Up)
+                    if (networkInterfaceOperationalStatusBefore[operationalStatus.Key] == OperationalStatus.Down && networkInterfaceOperationalStatusNow[operationalStatus.Key] == OperationalStatus.Up)
                     {
                         networkInterfaceOperational = true;
                         // One transition is enough to fire the event, so the scan stops early.
@@ -84,9 +101,6 @@
                     }
                 }
             }
-            // The snapshot is replaced before raising the event, so handlers reading the property
-            // see the new state.
-            NetworkInterfaceOperationalStatus = networkInterfaceOperationalStatusNow;
             if (networkInterfaceOperational)
             {
                 logger.Information("One or more network interface operational status has changed from DOWN to UP.");
